The text box helper has a DownUpFocus property whose comment promises that arrow keys move focus between text controls on the same screen. Nothing in the class acts on it, so setting it has no effect and Up/Down still only move the caret inside the box. On a control panel screen with several entry fields, that makes keyboard navigation between fields impossible without a Tab key.

When DownUpFocus is on, Up should move to the previous text field and Down to the next. This must not interfere with multi-line editing or with IME composition. Default behaviour stays unchanged.

Today the class stores the DownUpFocus value in m_moveFocusOnArrows and returns it, and that is all. There is no key handling in the class at all, so an Up or Down key press goes straight to the native edit control. In a single-line box that just moves the caret. In a multi-line box it moves between lines. The flag is effectively dead even though its documentation describes a navigation behaviour.

The natural home for the behaviour is an override of OnKeyDown in this class. The control is a TextBox subclass, and Up and Down already reach it as input keys, so I don't need IsInputKey or PreviewKeyDown. I call base.OnKeyDown first so that any KeyDown subscriber still sees the key and can mark it handled. After that, I act only when the event is not yet handled, the flag is set, no modifier is held, and the key is Keys.Up or Keys.Down. When focus really moves, I set Handled and SuppressKeyPress so the edit control does not also move the caret.

Multi-line boxes need care. Down should only leave the box when the caret is already on the last line, and Up only when it is on the first line. Otherwise the user could never move between lines while the flag is on. A private helper, IsCaretOnBoundaryLine, answers that. For a single-line box it always returns true. For Up it compares GetLineFromCharIndex(SelectionStart) with 0. For Down it uses the end of the selection and compares its line with the line of TextLength, which is the last line. Take "line1\r\nline2" with the caret at index 2. That is line 0, so Down stays inside the box as today. With the caret at index 9, GetLineFromCharIndex gives 1, and TextLength 12 is also on line 1, so Down moves focus. Up from index 2 moves focus. Up from index 9 does not.

IME composition is the second case. The class keeps an AsianIMEBuffer that holds text still being composed. During composition the arrow keys belong to the conversion candidates, and jumping to another field would lose the pending input. So I add a small private IsComposing property that reports a non-empty buffer, and the key handler skips focus movement while it is true. The buffer has a public setter, so I treat a null buffer as not composing rather than letting the key handler throw.

Next is where focus goes. The comment says text controls on the same screen, so a plain SelectNextControl is not right: it would stop on buttons and other tab stops. I also know the program wraps this helper inside a larger text box control and creates it docked to fill that wrapper. So the helper's direct parent is probably not the screen. Calling SelectNextControl on the parent would keep focus trapped inside the wrapper.

Instead I take the form from FindForm, or the TopLevelControl when there is no form, as the scope. I walk GetNextControl from this control in the chosen direction. GetNextControl follows tab order through nested containers, so it reaches the inner text boxes of sibling wrappers. I stop at the first TextBoxBase that has TabStop set and CanFocus true. CanFocus already covers hidden or disabled ancestors, so I don't need separate Visible and Enabled checks.

GetNextControl returns null at the end of the order rather than wrapping. So Down on the last field, or Up on the first, does nothing. In that case the key is not marked handled and falls through to the normal caret behaviour. I prefer that to wrapping, because a control panel screen with a wrap-around field order would be surprising. The loop also stops if it ever comes back to this control, which guards against endless cycling. If the control is not yet parented, the scope is null and the method returns false without touching the key.

The helper returns the result of Focus(), so Handled is only set when focus really changed. If the target refuses focus, the user still gets caret movement instead of a swallowed key. This matters for a touch-and-keypad device, where a key that silently does nothing is worse than a key that does the old thing.

Nothing changes for existing callers. DownUpFocus still defaults to false, and with the flag off the handler returns right after calling the base method. The Multiline, TextBoxStyle and UnderlineMode properties the wrapper forwards are untouched. The only visible difference is for code that already sets DownUpFocus to true, and those callers asked for exactly this. Whether the wrapper forwards DownUpFocus to this helper still has to be checked. If it doesn't, the behaviour is reachable only by code that sets it on the helper directly.

I also update the DownUpFocus comment so it states the rules: which keys, the multi-line boundary rule, the pause during IME composition, and that only text controls are targeted. Each new member gets a short summary in the file's existing XML comment style.

A test should pin down several things. Down in a single-line box with the flag on focuses the next text box and skips a button placed between them. With the flag off, Down leaves focus where it is. In a two-line box, Down on the first line keeps focus and Down on the last line moves it. A non-empty AsianIMEBuffer blocks the move. Down on the last text control of a form keeps focus and does not mark the key handled.

@@ -24,7 +24,10 @@
         }
         /// <summary>
         /// Used to indicate whether arrow keys move focus between text
-        /// controls on the same screen.
+        /// controls on the same screen. Up moves to the previous text control
+        /// and Down to the next one. In a multi-line box focus only leaves from
+        /// the first (Up) or last (Down) line, and never while IME text is
+        /// still being composed.
         /// </summary>
         [DefaultValue(false)]
         public bool DownUpFocus
@@ -36,6 +39,37 @@
             set
             {
                 this.m_moveFocusOnArrows = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the previous or next text control when DownUpFocus
+        /// is set and an Up or Down arrow key would leave the text.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.m_moveFocusOnArrows || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            bool forward = e.KeyCode == Keys.Down;
+            if (this.IsComposing || !this.IsCaretOnBoundaryLine(forward))
+            {
+                return;
+            }
+
+            if (this.MoveFocusToTextControl(forward))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -56,6 +90,27 @@
         {
             get { return this.mCurrentCulture; }
             set { this.mCurrentCulture = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the caret is on the first line (backward) or on
+        /// the last line (forward). A single-line box is always on both.
+        /// </summary>
+        private bool IsCaretOnBoundaryLine(bool forward)
+        {
+            if (!this.Multiline)
+            {
+                return true;
+            }
+
+            if (!forward)
+            {
+                return this.GetLineFromCharIndex(this.SelectionStart) == 0;
+            }
+
+            int caretLine = this.GetLineFromCharIndex(this.SelectionStart + this.SelectionLength);
+            int lastLine = this.GetLineFromCharIndex(this.TextLength);
+            return caretLine >= lastLine;
         }
 
         /// <summary>
@@ -83,6 +138,14 @@
         }
 
         /// <summary>
+        /// True while the IME buffer still holds text being composed.
+        /// </summary>
+        private bool IsComposing
+        {
+            get { return this.mAsianIMEBuffer != null && this.mAsianIMEBuffer.Length > 0; }
+        }
+
+        /// <summary>
         /// The behavior of Underline location.
         /// </summary>
         [DefaultValue(UnderlineMode.Off)]
@@ -96,5 +159,33 @@
         {
             get { return this.mUnderLineLocation; }
         }
+
+        /// <summary>
+        /// Gives focus to the previous or next focusable text control on the
+        /// same screen in tab order. Returns false when there is none.
+        /// </summary>
+        private bool MoveFocusToTextControl(bool forward)
+        {
+            Control scope = this.FindForm();
+            if (scope == null)
+            {
+                scope = this.TopLevelControl;
+            }
+            if (scope == null)
+            {
+                return false;
+            }
+
+            Control candidate = scope.GetNextControl(this, forward);
+            while (candidate != null && candidate != this)
+            {
+                if (candidate is TextBoxBase && candidate.TabStop && candidate.CanFocus)
+                {
+                    return candidate.Focus();
+                }
+                candidate = scope.GetNextControl(candidate, forward);
+            }
+            return false;
+        }
     }
 }
